The borderless calendar popup is awkward to finish without a mouse. A user who moves through the calendar with the arrow keys has no way to accept the highlighted day; Enter does nothing, and only a mouse click returns a date. If the user switches to another application while the popup is open, the popup stays there with no border, no buttons and no obvious way to close it. The popup should accept the current day on Enter and cancel on Escape wherever focus is. Losing activation should count as a cancel. Callers should keep reading the result and the date the same way they do today.

The dialog today finishes in two ways. A mouse pick raises the calendar's DateSelected event. ctrlDatePicker_DateSelected then copies SelectionStart into _SelectedDate, sets _Results to OK and calls Close. A KeyDown handler wired to the calendar watches for Escape, sets _Results to Cancel and closes. Its own comment admits the limits: the form has no border or buttons, so Escape is the only way to cancel, and only while the calendar has focus. Nothing handles Enter, and nothing reacts when the form stops being the active window.

That leaves two gaps. First, the calendar can be driven from the keyboard. Arrow keys move the highlighted day and page keys change the month, but the native control does not treat Enter as a selection. A keyboard user can land on the right day and still have no way to confirm it. Second, FormBorderStyle is None and ShowInTaskbar is false. If the user switches to another program while the dialog is up, they come back to a bare calendar with no visible way to dismiss it. Meanwhile the owner is blocked, because the caller probably shows the dialog modally before it reads Results.

For the keys, the code suggests one way: extend ctrlDatePicker_KeyDown with an Enter case. I prefer to override ProcessCmdKey on the form. A control's ProcessCmdKey passes the key up to its parent's ProcessCmdKey, so the form sees Escape and Enter before the calendar does, whatever holds focus. That removes the "only while the calendar has focus" caveat, and the key never reaches the native control, so there is no chance that it also acts on it. Returning true for those two keys marks them handled. Every other key, including the arrows the calendar needs, goes to base.ProcessCmdKey unchanged. I match keyData exactly, so Shift+Enter or Ctrl+Escape fall through to base.ProcessCmdKey unchanged. With the form-level handling in place, the KeyDown handler and its wiring in InitializeComponent become redundant, and I drop both rather than keep two paths that do the same thing.

Accepting by Enter must give exactly the same result as accepting by a click. So I move the body of the DateSelected handler into a private AcceptSelection method. It keeps the comment that only the first day of a selected range is kept and still reads ctrlDatePicker.SelectionStart. The DateSelected handler then only calls AcceptSelection, and so does the Enter key. A matching CancelSelection sets _Results to Cancel and closes, and both the Escape key and deactivation use it.

For losing activation I wire the form's Deactivate event to a handler that calls CancelSelection. The other candidate is to watch focus on the calendar. Focus moves for reasons that have nothing to do with leaving the popup, while Deactivate fires exactly when the window stops being the foreground window, which is the case I care about. Deactivate cannot fire before the form has been activated, so the Load handler that sizes the form is unaffected.

The subtle part is ordering. Closing a form can itself deactivate it. Without care, a date picked by mouse would set _Results to OK, call Close, then see Deactivate fire during the close and have CancelSelection flip the result back to Cancel. The same applies to Enter. I therefore add a private _Finished flag. Both AcceptSelection and CancelSelection return at once if it is already set, and set it before touching _Results. Whichever action finishes first decides the result, and later events cannot overwrite it or call Close a second time while the form is already closing.

I keep _Results starting as Cancel, so a dialog closed in any other way, for example when its owner shuts down, still reports Cancel as it does today. The comment on that field says Cancel holds "unless a date is clicked", which becomes false once Enter can accept. I reword it to cover both ways. The Escape comment inside the old KeyDown handler goes away with the handler. The class summary is the designer's placeholder, and I replace it with a short description of how the popup is finished, since that behaviour is what this work defines.

I deliberately do not set the form's DialogResult property. Doing so would change what ShowDialog returns, and callers read the Results property instead. The construction, the Results check, the read of SelectedDate formatted with ToShortDateString and the Dispose call all keep working unchanged. The dialog gains ways to finish; it does not change what finishing reports.

First example: the calendar opens with today highlighted, and the user presses the right arrow twice and then Enter. Under the present code the arrows move the highlight, Enter does nothing, and the dialog stays open until the user clicks a day or presses Escape. Under the new code Enter reaches ProcessCmdKey, AcceptSelection stores the highlighted day, two days after today, in _SelectedDate, sets _Results to OK and closes. The caller then formats that day as its constant.

Second example: the user opens the popup, then switches to another application. Under the present code the popup remains, borderless and without a taskbar entry, and _Results stays Cancel only because nothing ever changes it. Under the new code Deactivate fires, CancelSelection sets _Finished, keeps _Results at Cancel and closes. The caller sees Cancel and leaves its operand alone, just as it would after Escape.

There are more edge cases. Pressing Enter while a range of several days is selected accepts the first day, the same rule a mouse pick follows. Pressing Escape and Enter in quick succession cannot produce two closes, because the flag stops the second. If the selection starts at the MathRules minimum or maximum date, Enter accepts it like any other day; the calendar already keeps SelectionStart inside the range the constructor sets.

A test should pin down several things. Enter yields OK with SelectedDate equal to the calendar's SelectionStart. Escape yields Cancel. A mouse pick followed by the deactivation that accompanies closing still reports OK. Deactivating an open dialog without any pick reports Cancel. A plain arrow key leaves the dialog open and moves the highlight. That last check guards against ProcessCmdKey swallowing keys the calendar needs.

Nothing outside this dialog has to change. The public surface stays the parameterless constructor and the Results and SelectedDate properties. The helpers, the flag and the handlers are all private. The form-level key handling and the Deactivate wiring live entirely inside the class and its InitializeComponent.

@@ -8,7 +8,8 @@
 namespace NanoProject.UI
 {
 	/// <summary>
-	/// Summary description for DlgDatePicker.
+	/// Borderless calendar popup. A date is accepted by clicking it or by pressing Enter on the
+	/// highlighted day; Escape or switching away from the popup cancels it.
 	/// </summary>
 	internal sealed class DlgDatePicker : System.Windows.Forms.Form
 	{
@@ -16,9 +17,15 @@
 		private System.ComponentModel.IContainer components;
 		private DateTime _SelectedDate;
 		/// <summary>
-		/// Starts as Cancel, so the dialog reports Cancel unless a date is clicked.
+		/// Starts as Cancel, so the dialog reports Cancel unless a date is accepted by a click
+		/// or the Enter key.
 		/// </summary>
 		private DialogResult _Results = DialogResult.Cancel;
+		/// <summary>
+		/// Set once the dialog has decided its result, so events raised while closing cannot
+		/// change it again.
+		/// </summary>
+		private bool _Finished = false;
 
 		/// <summary>
 		/// Dialog reult
@@ -72,6 +79,53 @@
 		/// <param name="e"></param>
 		private void ctrlDatePicker_DateSelected(object sender, DateRangeEventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Key stroke processor. Runs at form level so Escape and Enter work wherever focus is;
+		/// all other keys, such as the calendar's arrow keys, are passed on unchanged.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true if the key was handled here</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					CancelSelection();
+					return true;
+				case Keys.Enter:
+					AcceptSelection();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The dialog has lost activation, for instance because the user switched to another
+		/// application. A borderless popup left behind would have no visible way to close, so
+		/// losing activation counts as a cancel.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void DlgDatePicker_Deactivate(object sender, EventArgs e)
+		{
+			CancelSelection();
+		}
+
+		/// <summary>
+		/// Finish the dialog with the calendar's current selection.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if (_Finished)
+			{
+				return;
+			}
+			_Finished = true;
+
 			// Only the first day of a selected range is kept.
 			_SelectedDate = ctrlDatePicker.SelectionStart;
 
@@ -80,19 +134,18 @@
 		}
 
 		/// <summary>
-		/// Key stroke processor
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void ctrlDatePicker_KeyDown(object sender, KeyEventArgs e)
-		{
-			// The form has no border or buttons, so Escape is the only way to cancel, and it works
-			// only while the calendar has focus.
-			if (e.KeyCode == Keys.Escape)
-			{
-				_Results = DialogResult.Cancel;
-				Close();
-			}
+		/// Finish the dialog without a date.
+		/// </summary>
+		private void CancelSelection()
+		{
+			if (_Finished)
+			{
+				return;
+			}
+			_Finished = true;
+
+			_Results = DialogResult.Cancel;
+			Close();
 		}
 
 		/// <summary>
@@ -131,7 +184,6 @@
 			this.ctrlDatePicker.TabIndex = 0;
 			this.ctrlDatePicker.TitleBackColor = System.Drawing.Color.Maroon;
 			this.ctrlDatePicker.DateSelected += new DateRangeEventHandler(this.ctrlDatePicker_DateSelected);
-			this.ctrlDatePicker.KeyDown += new KeyEventHandler(this.ctrlDatePicker_KeyDown);
 			// 
 			// DlgDatePicker
 			// 
@@ -148,6 +200,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Calendar";
 			this.Load += new System.EventHandler(this.DlgDatePicker_Load);
+			this.Deactivate += new System.EventHandler(this.DlgDatePicker_Deactivate);
 			this.ResumeLayout(false);
 		}
 		#endregion
